Menu navigation links are only half supported. Linking entries wires them left and right, so a vertical menu has to set every up and down link by hand. An entry that leaves a menu stays wired to its neighbours, and nothing helps a screen move past a neighbour that is hidden or cannot be selected. I want columns linked as easily as rows, an entry removable from its row and column with the gap closed, and a way to find the next usable entry in a direction. Existing row linking and direct reads of the neighbour properties must behave exactly as today.

Each entry carries five neighbour properties, Left, Right, Up, Down and Tab, and the comment above them admits that Link fills only Left and Right. The loop in Link confirms it: for each adjacent pair it sets Right on the earlier entry and Left on the later one, and closeLoop joins the two ends in the same way. Up and Down exist as data, but nothing in that method ever writes them.

The cost falls on whoever builds a vertical menu. Three stacked entries A, B and C need four assignments by hand, or six if the column wraps round, and every one has to have its mirror. Forgetting one gives a menu where the player can move down but not back up. Link exists to prevent exactly that slip for rows, so columns deserve the same treatment.

The second gap is removal. With a row A, B, C linked without a loop, A.Right is B and C.Left is B. If a screen takes B out, both neighbours still point at it. Clearing B's own properties does not help, because the stale references sit on the other two. The entry itself is the best place to put this right, since it knows both of its sides.

The third gap is an entry that stays in the chain but should not receive focus. Visible and CanSelect are plain flags, and changing them touches no links. The program's entry list looks up entry.Left directly in its collection, so it gets the immediate neighbour whatever state that neighbour is in. The scroll list, by contrast, tests CanSelect before it accepts a mouse hit, so the idea of an entry that input passes over is already established in the program.

I leave the neighbour properties as simple stored references. Having the Left getter skip hidden entries is tempting, but it would change what every present reader receives, and code that sets a link and reads it back could get a different entry. A separate lookup, FindNeighbour, keeps the raw links honest and lets each screen adopt skipping when it suits. The screens probably need a small follow-up to call it, and that is a separate decision.

For linking, I want one loop rather than a copy of Link with two property names swapped. The loop moves to a private LinkChain that takes a direction, and Link and the new LinkColumn both hand their arguments to it. Connect then writes a link and its mirror together, so the two halves cannot drift apart. The direction is a small public enum nested in the class, because FindNeighbour needs callers to name a direction as well.

Existing Link callers must notice nothing. The program calls MenuEntry.Link(true, ...) with two boxes. Under the present lines that sets first.Right and second.Left in the loop, then steps index back to 1 and sets second.Right and first.Left. Under the new lines Connect makes the same four assignments in the same order. The check for fewer than two entries still comes first in the shared loop, so a single entry is left untouched.

For a column, LinkColumn(false, A, B, C) sets A.Down to B, B.Up to A, B.Down to C and C.Up to B, and leaves Left and Right alone. With true it also sets C.Down to A and A.Up to C. Because the horizontal and vertical links are independent, a screen can lay out a grid by linking each row and then each column. I do not add a dedicated grid method, as those two calls already compose into one.

FindNeighbour starts from the immediate neighbour and walks on in the same direction until it meets an entry whose IsNavigable is true. That property combines CanSelect and Visible. IsEnabled stays out deliberately, because a disabled entry can still hold focus and has a highlight of its own; treating it as unreachable would be a new rule nobody asks for. IsNavigable is virtual, so a special kind of entry can add its own condition.

The walk has to end. In a closed row A, B, C with B hidden, A looking right gets C, where a read of A.Right gives B. If C is hidden as well, the walk comes back to A and returns null, which tells the caller to stay put. Checking only for the starting entry is not enough, though: hand-made links may lead from A into a loop between B and C that never returns to A. So the method keeps a list of the entries it has passed and stops at the first repeat. Menus are probably short, which makes a plain list adequate.

Detach treats the row and the column separately. For B in an open row A, B, C, it points A.Right at C and C.Left at A, then clears B's own links. For the last entry, its predecessor ends with a null Right. A neighbour is only rewritten if it actually points back at the departing entry, so a link that someone has deliberately aimed elsewhere survives.

The awkward case is a closed loop of two, which is exactly what that two-box call creates. Taking out the first box finds the second box on both sides, and naive bridging would make the second box its own left and right neighbour. The menu screen does compare current.Right with current, so a self-link may be tolerated there, but null says more plainly that there is nowhere to go. When both sides are the same entry, the survivor therefore gets null in both directions.

Tab stays out of all this. It has no mirror property, so an entry cannot tell who tabs to it, and bridging it would be guesswork. Linking and detaching leave it as it is, and the comment on the neighbour properties says so, since someone removing an entry needs to know that Tab links to it are still theirs to clean up. The comment at the top of the file also has to change, because it describes Link as the only wiring there is.

Tests should first pin Link for two and three entries, open and closed, against today's results, including untouched Up and Down. Then they should cover the same shapes for columns, detaching from the middle, from an end and from a closed loop of two, and a neighbour whose return link points elsewhere. For the lookup, the cases that matter are a hidden entry in between, an unselectable one, a disabled one that must still be returned, a chain with nothing usable, and a loop that does not include the starting entry. A small concrete subclass with a font should be enough to exercise all of it without a running screen.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for a menu item. It keeps a text and a font and remeasures its scaled Width and
- * Height whenever either changes. It holds links to neighbouring entries for navigation, and Link
- * wires them left and right. It raises selected and edited events when the owner calls the
+ * Height whenever either changes. It holds links to neighbouring entries for navigation: Link
+ * wires a row and LinkColumn a column, Detach takes an entry out of both, and FindNeighbour
+ * follows the links past entries that cannot take focus.
+ * It raises selected and edited events when the owner calls the
  * matching methods. Each frame the owning screen calls Update with the focus state, which also
  * runs any refresh queued by Refresh, and then Draw, which each subclass supplies.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -14,6 +17,14 @@
 {
     public abstract class MenuEntry : IComparable
     {
+        public enum NavigationDirection
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
         private string text;
         private SpriteFont font;
         /// <summary>
@@ -25,7 +36,9 @@
         public event EventHandler<PlayerIndexEventArgs> OnSelected;
         public event EventHandler<PlayerIndexEventArgs> OnEdited;
         /// <summary>
-        /// Navigation neighbours, any of which may be null; Link fills only Left and Right.
+        /// Navigation neighbours, any of which may be null. Link fills Left and Right, LinkColumn
+        /// fills Up and Down, and Detach clears all four. Tab has no return link, so it is only
+        /// ever set by hand, and an entry that tabs to a detached one must be changed by its owner.
         /// </summary>
         public MenuEntry Left { get; set; }
         public MenuEntry Right { get; set; }
@@ -80,6 +93,15 @@
         public bool CanSelect { get; set; }
         public virtual bool IsEnabled { get; set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True when navigation may move focus here. IsEnabled is left out because a disabled entry
+        /// can still hold focus and has its own highlight colour.
+        /// </summary>
+        public virtual bool IsNavigable
+        {
+            get { return CanSelect && Visible; }
+        }
 
         public virtual Vector2 Position { get; set; }
         public virtual bool HasFocus { get; protected set; }
@@ -119,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Follows the links in one direction and returns the first entry that can take focus, or
+        /// null when the chain ends or repeats without reaching one.
+        /// </summary>
+        public MenuEntry FindNeighbour(NavigationDirection direction)
+        {
+            // Links set by hand can lead into a loop that never comes back to this entry, so every
+            // entry passed over is remembered, not just the first.
+            List<MenuEntry> passed = new List<MenuEntry>();
+            passed.Add(this);
+            MenuEntry candidate = GetNeighbour(direction);
+            while (candidate != null && !passed.Contains(candidate))
+            {
+                if (candidate.IsNavigable) return candidate;
+                passed.Add(candidate);
+                candidate = candidate.GetNeighbour(direction);
+            }
+            return null;
+        }
+
         public abstract void Draw(MenuScreen screen, GameTime gameTime);
 
         public virtual bool HandleInput(MenuScreen screen, GameTime gameTime, InputState input)
@@ -130,19 +172,28 @@
         {
             // For A,B,C this sets A.Right=B, B.Left=A, B.Right=C and C.Left=B; closeLoop then adds
             // C.Right=A and A.Left=C. Fewer than two entries changes nothing.
+            LinkChain(NavigationDirection.Right, closeLoop, entries);
+        }
+
+        public static void LinkColumn(bool closeLoop, params MenuEntry[] entries)
+        {
+            // The same as Link, with Down in place of Right and Up in place of Left.
+            LinkChain(NavigationDirection.Down, closeLoop, entries);
+        }
+
+        private static void LinkChain(NavigationDirection direction, bool closeLoop, MenuEntry[] entries)
+        {
             if (entries.Length < 2) return;
             int index = 1;
             for (; index < entries.Length; ++index)
             {
-                entries[index - 1].Right = entries[index];
-                entries[index].Left = entries[index - 1];
+                Connect(entries[index - 1], direction, entries[index]);
             }
             if (closeLoop)
             {
                 // The loop leaves index equal to Length, so step back to the last entry.
                 --index;
-                entries[index].Right = entries[0];
-                entries[0].Left = entries[index];
+                Connect(entries[index], direction, entries[0]);
             }
         }
 
@@ -166,6 +217,61 @@
             Height = measuredWidth.Y;
         }
 
+        private static void Connect(MenuEntry first, NavigationDirection direction, MenuEntry second)
+        {
+            first.SetNeighbour(direction, second);
+            second.SetNeighbour(Opposite(direction), first);
+        }
+
+        private static NavigationDirection Opposite(NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Left:
+                    return NavigationDirection.Right;
+                case NavigationDirection.Right:
+                    return NavigationDirection.Left;
+                case NavigationDirection.Up:
+                    return NavigationDirection.Down;
+                default:
+                    return NavigationDirection.Up;
+            }
+        }
+
+        private MenuEntry GetNeighbour(NavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Left:
+                    return Left;
+                case NavigationDirection.Right:
+                    return Right;
+                case NavigationDirection.Up:
+                    return Up;
+                default:
+                    return Down;
+            }
+        }
+
+        private void SetNeighbour(NavigationDirection direction, MenuEntry entry)
+        {
+            switch (direction)
+            {
+                case NavigationDirection.Left:
+                    Left = entry;
+                    break;
+                case NavigationDirection.Right:
+                    Right = entry;
+                    break;
+                case NavigationDirection.Up:
+                    Up = entry;
+                    break;
+                default:
+                    Down = entry;
+                    break;
+            }
+        }
+
         protected static int ScaleValue(float value)
         {
             return (int)(value * Scale);
@@ -174,6 +280,37 @@
         protected static Rectangle GetScaledRect(Texture2D image)
         {
             return new Rectangle(0, 0, (int)(image.Width * Scale), (int)(image.Height * Scale));
+        }
+
+        /// <summary>
+        /// Takes this entry out of its row and its column, joining the neighbours on each side and
+        /// clearing its own Left, Right, Up and Down.
+        /// </summary>
+        public void Detach()
+        {
+            DetachAlong(NavigationDirection.Right);
+            DetachAlong(NavigationDirection.Down);
+        }
+
+        private void DetachAlong(NavigationDirection direction)
+        {
+            NavigationDirection opposite = Opposite(direction);
+            MenuEntry previous = GetNeighbour(opposite);
+            MenuEntry next = GetNeighbour(direction);
+            // In a closed loop of two both sides are the same entry, which must end up with no
+            // neighbour instead of a link to itself.
+            bool sameEntry = previous == next;
+            // A neighbour that does not point back here keeps the link it has.
+            if (previous != null && previous.GetNeighbour(direction) == this)
+            {
+                previous.SetNeighbour(direction, sameEntry ? null : next);
+            }
+            if (next != null && next.GetNeighbour(opposite) == this)
+            {
+                next.SetNeighbour(opposite, sameEntry ? null : previous);
+            }
+            SetNeighbour(opposite, null);
+            SetNeighbour(direction, null);
         }
 
         public virtual bool OnSelectEntry(PlayerIndex playerIndex)
